When the report tests go wrong, most of them fail with messages that say nothing useful. An unknown section label gives "Sequence contains no matching element". A PDF that was never written, or cannot be parsed, fails without naming the file. A save dialog without a Save button fails the same anonymous way. A live recording that never starts shows only "Expected True, got False". A graph footer that cannot be found ends in a number-format error.

Each of these failures should say what was expected and what was actually there, so a broken run can be diagnosed without re-running it under a debugger. No check may be loosened.

The helpers in this test class lean on LINQ's First and on raw iTextSharp reads. When something is wrong, they fail with the framework's generic exceptions. Section(page, name) calls First on sectionControlList. A misspelled label, or a section that has been renamed, therefore surfaces as InvalidOperationException "Sequence contains no matching element". That message names neither the label asked for nor the labels that exist. Four of the five tests in the class go through Section, so this is the single most common place a failure will land.

I want Section to use FirstOrDefault and then Assert.True(section != null, ...). The message should carry the requested name and every label on the form, each with its rowNumber. The row matters because NamesInRowOrder already treats a row of zero or less as a deleted attachment. Seeing `"one.pdf" (row 0)` in the message tells a deleted section apart from one that was never added. I keep Assert rather than throwing my own exception so the failure reads like every other assertion in the file. The summary comment said the method "throws if no section has that label". That stays broadly true, but I reword it to describe the new message.

Pages(file) reads bytes, builds a PdfReader and decodes each page's content. Its callers ask for files the program is supposed to have produced: CoverSheetTempFile, GraphTempFile and DataTempFile in ProgramData, "Temporary Report.pdf", and the exported Report.pdf. A missing file gives a FileNotFoundException from inside File.ReadAllBytes. A truncated or corrupt file gives an iTextSharp exception, and that one cannot name the file because the reader is given a byte array rather than a path.

For Pages, I add an up-front Assert.True(File.Exists(file), ...) that says a PDF was expected at the path and none was written. I wrap the reader construction in a try/catch that rethrows as InvalidDataException with the path in front, keeping the original as the inner exception. InvalidDataException lives in System.IO, which is already imported. I keep the existing comment about reading from a byte array, since that reason still holds.

SaveAs answers Mono's file dialog. It already handles a form without the file-name ComboBox by closing it. But once it has found that box, it calls First on the buttons for "Save". If the dialog's button text differs, for example a localised caption, the failure is again the anonymous First message, raised inside the DialogAnswerer callback. I change this to FirstOrDefault. When no Save button exists, it throws an InvalidOperationException naming the dialog's title and listing the button captions it did find. That is what someone fixing the matcher needs to know. The click path for the normal case is unchanged, and the "&" stripping stays.

The live preview test waits up to 120 s for any gauge to show a reading, presses Start, waits until 180 s from the first wait's start, pumps 4 s more, and then asserts weAreRecording. Both waits simply time out. When the final Assert.True fails, the output is only "Expected True, Actual False", which does not say whether the gauge never answered or the start button did nothing. Before pressing Start, I record whether a gauge was showing a reading, using the same condition as the loop. I then pass a message to the existing assertion that separates the two cases. I deliberately do not add a new assertion after the first wait. The test today tolerates pressing Start without a reading, and I am not changing what passes. I am only changing what a failure says.

In the export theory, Regex.Match looks for the "1 0 0 1 x y Tm ... (Page 2 of 5)Tj" placement on the graph page. If the match fails, place.Groups[1].Value is the empty string. float.Parse("") then throws FormatException, which gives no hint that the footer was missing or placed differently. I add Assert.True(place.Success, ...) straight after the match. Its message quotes the expected text and dumps merged[1], the decoded content of the graph page, so the real operators can be compared with the pattern.

This is a sharper check, not a new condition. A failed match already could not get past float.Parse, and the later equality on "35" still applies. For example, with A4 and the footer written as "1 0 0 1 403.5 35 Tm", the match succeeds and the behaviour is exactly as before. If the footer were written with a different matrix, the old run would stop at "Input string was not in a correct format". The new run stops at the assertion, with the whole page content visible.

Edge cases to keep in mind. The Section message projects every control's itemLabel.Text and rowNumber, which Section and NamesInRowOrder already touch, so nothing new is dereferenced. Pages still fails on a missing file; only the exception type changes, from an IO exception to an xUnit assertion. That is fine for a test helper that only tests call. The SaveAs throw happens inside the dialog callback, exactly where the First call would have thrown, so how DialogAnswerer surfaces callback exceptions is probably unchanged either way. I do not touch the recording wait loops themselves or their 120 s and 180 s limits.

Nothing outside this test class depends on these helpers, and all existing assertions keep their conditions. To check the work, the obvious probes are: asking Section for a label that does not exist should list the five standard sections with their rows, and calling Pages on a non-PDF text file should name that file in the InvalidDataException.

@@ -28,11 +28,16 @@
     public class ReportAssemblyTests
     {
         /// <summary>
-        /// Looks a section up by its label text and throws if no section has that label.
+        /// Looks a section up by its label text. If no section has that label, the test fails with
+        /// the name asked for and every label the form holds, each with its row.
         /// </summary>
         static sectionControl Section(PressureTestPage page, string name)
         {
-            return page.reportOptionsFormObject.sectionControlList.First(s => s.itemLabel.Text == name);
+            sectionControl section = page.reportOptionsFormObject.sectionControlList.FirstOrDefault(s => s.itemLabel.Text == name);
+            // Rows are listed with the labels, so a section whose row is zero or less (a deleted
+            // attachment) stands out from one that was never added.
+            Assert.True(section != null, "No section labelled \"" + name + "\"; the form holds: " + string.Join(", ", page.reportOptionsFormObject.sectionControlList.Select(s => "\"" + s.itemLabel.Text + "\" (row " + s.rowNumber + ")")));
+            return section;
         }
 
         /// <summary>
@@ -101,9 +106,22 @@
         /// <summary>The content of each page, as Latin-1 text.</summary>
         static List<string> Pages(string file)
         {
-            // Reading from a byte array rather than the path keeps the file free to be overwritten
-            // or deleted afterwards.
-            PdfReader reader = new PdfReader(File.ReadAllBytes(file));
+            // A section or report that was never written fails here by name, rather than with a
+            // bare file-not-found from inside the read.
+            Assert.True(File.Exists(file), "Expected a PDF at " + file + ", but no file was written there.");
+            PdfReader reader;
+            try
+            {
+                // Reading from a byte array rather than the path keeps the file free to be
+                // overwritten or deleted afterwards.
+                reader = new PdfReader(File.ReadAllBytes(file));
+            }
+            catch (Exception e)
+            {
+                // The reader only sees bytes, so its own message cannot name the file; the path is
+                // put in front.
+                throw new InvalidDataException(file + " could not be read as a PDF: " + e.Message, e);
+            }
             // Page numbers run from 1 to NumberOfPages. Decoding one byte per character keeps the
             // content stream's operators searchable as plain strings.
             List<string> pages = Enumerable.Range(1, reader.NumberOfPages).Select(i => Encoding.GetEncoding(28591).GetString(reader.GetPageContent(i))).ToList();
@@ -138,7 +156,12 @@
             }
             name.Text = file;
             // The "&" mnemonic marker is stripped so "&Save" also matches.
-            form.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
+            Button save = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Save");
+            // A dialog with the file-name box but no Save button is reported with the captions it
+            // does have, so the matcher can be corrected.
+            if (save == null)
+                throw new InvalidOperationException("The save dialog \"" + form.Text + "\" has no Save button; its buttons are: " + string.Join(", ", form.Controls.OfType<Button>().Select(b => "\"" + b.Text + "\"")));
+            save.PerformClick();
         }
 
         [Fact]
@@ -175,6 +198,9 @@
                     {
                         DialogAnswerer.Pump(200);
                     }
+                    // Noted for the failure message below, so a gauge that never answered is told
+                    // apart from recording that never started.
+                    bool gaugeReading = page.WelberenGaugeList.Any(g => g.statusPanel != null && g.statusPanel.listOfMeasurementPanels.Any(m => m.readingTextBox.Text != ""));
                     Repo.Call(page, "startNowButton_Click", page, EventArgs.Empty);
                     // Uses the same stopwatch, so this wait ends at most 180 s after the first
                     // wait began, not 180 s after this one.
@@ -184,7 +210,9 @@
                     }
                     // Pumping a further 4 s lets some recorded data build up before stopping.
                     DialogAnswerer.Pump(4000);
-                    Assert.True(Repo.Field<bool>(page, "weAreRecording"));
+                    Assert.True(Repo.Field<bool>(page, "weAreRecording"), gaugeReading
+                        ? "Start was pressed after a gauge showed a reading, but recording was not running."
+                        : "No gauge showed a reading within 120 s, and recording was not running after Start was pressed.");
                     // Recording must be stopped before a preview is built from its data.
                     page.stopRecordingMethod();
                     Repo.Call(page, "customerInfoToolStripMenuItem_Click", null, EventArgs.Empty);
@@ -407,6 +435,9 @@
                     // Captures the x and y of the text matrix that directly precedes the
                     // page-number text on the graph page.
                     Match place = Regex.Match(merged[1], @"1 0 0 1 ([\d.]+) ([\d.]+) Tm[^(]*\(" + pageText + @"\)Tj");
+                    // Without a match the groups are empty and float.Parse would fail with a bare
+                    // format error, so the missing placement is reported with the page's content.
+                    Assert.True(place.Success, "No text matrix directly precedes (" + pageText + ")Tj on the graph page. Its content was:\n" + merged[1]);
                     // The footer's font and size are needed to measure the text width.
                     BaseFont font = iTextSharp.text.FontFactory.GetFont("Times New Roman", 9).GetCalculatedBaseFont(false);
                     // The text is drawn from its left edge, so its centre is x plus half the
